Opening a file with only a mode and an access always takes it with no sharing, even when the caller only wants to read. Two parts of the app that read the same file at once therefore collide, and the only way round is to pass a share mode at every single open. Let whoever creates the device file system choose once what read-only opens share, and have that choice hold for every file reached from it, including through directories and listings. Opens that can write must stay exclusive, and code that chooses nothing must behave as it does today.

The two-argument Open on FileImpl forwards to the three-argument one with FileShareMode.None, whatever access is asked for. That is a careful default for a writer, since nobody should see a half-written file. For a reader it is stricter than it needs to be: someone who only reads a file shuts out everyone else who only wants to read it, for as long as the stream lives.

A caller can get round this today, because the three-argument Open takes a share mode. But that puts the decision at each call. Code that is handed an IFile and calls the short form has no way to be told that reads may overlap, and the person setting up the file system has no say in it. The decision really belongs to whoever builds the AndroidDeviceFileSystem, and at present that class has no constructor that accepts any setting.

The simplest fix would be to change the constant in the short Open so that reads always share. I don't want that. It would silently alter what every existing caller gets, and some code may lean on the exclusive open as a crude lock. The main activity builds the object with no arguments, so that form has to keep compiling and keep meaning no sharing. An opt-in constructor argument gives the new behaviour to those who ask and leaves the rest alone.

The next question is what the setting covers. A general default share mode for all short opens would be one line shorter, but it would also loosen writers: a stream opened for writing could then be read midway by somebody else, just because the app wanted its readers to coexist. So the setting applies only when the access is read-only, and I call it readShareMode to say so. Anything that can write through the short form still gets FileShareMode.None. A caller who truly wants a shared writer can still say so through the long form.

I take a FileShareMode rather than a boolean. The type is already the one the long Open accepts, so no new vocabulary is needed, and the caller picks exactly how tolerant its readers are. It also spares me from naming a particular member of that enum here; the only one these lines use is None, and that is the only one I need.

The value has to travel. GetFile and GetDirectory on the file system create FileImpl and DirectoryImpl directly, and a DirectoryImpl in turn creates more of both in four places: its own GetFile and GetDirectory, and the two listings. If any of those dropped the setting, a file reached through a listing would behave differently from the same path fetched directly, which would be a miserable thing to track down. So each class carries the value in a ReadShareMode property next to its path, and every one of those creation sites passes it on.

A static default would avoid the threading altogether, but then two file system objects in one process could not differ, and a test that set it would leak into the next one. Keeping it on the instances matches how Path is already held: a property with a private setter, assigned in the constructor. The one-argument constructors of DirectoryImpl and FileImpl stay, chained to the new ones with FileShareMode.None, so anything that builds them directly sees no difference.

Take a concrete case. With a file at /sdcard/reels.txt, a first caller opens it through the short form in an open-existing mode with read access, and keeps the stream. Under the present lines the share mode passed on is None, so a second identical open is refused while the first stream is alive, normally with an IOException. With a file system built with the share mode that corresponds to FileShare.Read, both opens pass that value on, each tolerates the other's reading, and both succeed. Built with no argument, the value is None and the second open fails exactly as before.

Now the same file opened for writing through the short form, on the file system that shares reads. The access is not read-only, so the mode passed on is None, as it is today. If a reader already holds the file, the writer is refused, because it tolerates nobody. If the writer comes first, the reader is refused. Even a very permissive setting such as the equivalent of FileShare.ReadWrite does not change that, because sharing has to be agreed from both sides and the writer never agrees.

To decide whether an open is read-only I compare the access after casting it to System.IO's FileAccess. I could compare against a member of FileAccessMode, but these lines mention none of its names and I would rather not guess one. The cast requires that the two enums agree on values, which the long Open probably depends on already when it hands its arguments to System.IO; that still deserves a quick look. I note the requirement in a comment beside the comparison so it is not a hidden assumption. An access of read and write together is a different value from FileAccess.Read, so it lands on the exclusive side, as it should.

The listings need a little care. They are lazy, and each FileImpl is made while the caller iterates, so the lambda reads the property at that moment. Since the setter is private and only the constructor assigns it, the value cannot shift halfway through an enumeration. The check for a missing directory and the empty sequence it yields stay as they are, and I keep the conditional shape, only spread over three lines because the longer constructor calls make it unwieldy.

The header comment also has to move. It says that DirectoryImpl and FileImpl only hold a path, which stops being true. Creating one still touches no disk, so that half of the sentence survives, and I use the same spot to explain where the share mode comes from and whom it affects. The comment in the short Open claims no sharing across the board; it now has to separate readers from writers.

A test should pin down both sides of the option. With the default constructor, a second short read-only open of one file fails while the first stream is open. With a read-sharing mode, it succeeds, and I would run that for a file got from the file system directly, one from a directory's GetFile, one from a listing, and one from a nested directory, since those are the paths where the value could be lost. A further case should open for writing while a reader is active and expect a refusal, with the option on.

One thing remains to be checked on a device. File sharing on Android's kernel probably rests on advisory locks, so it is the runtime that enforces these modes between streams, and other apps may ignore them. That is equally true of the exclusive default today, and the option makes no new promise there; it only lets readers that go through this class stop refusing each other.

@@ -1,8 +1,12 @@
 /*
  * Maps the common file-system interfaces onto System.IO for paths on the device. DirectoryImpl and
- * FileImpl only hold a path and touch the disk when a member is read or called, so creating one
- * never checks that the path exists. Child paths are joined with Path.Combine, and listing a
- * directory that does not exist yields an empty sequence instead of throwing.
+ * FileImpl only hold a path and a share mode, and touch the disk when a member is read or called,
+ * so creating one never checks that the path exists. Child paths are joined with Path.Combine, and
+ * listing a directory that does not exist yields an empty sequence instead of throwing.
+ *
+ * The share mode is chosen when the AndroidDeviceFileSystem is created and is passed on to every
+ * file and directory reached from it. It only matters for files opened for reading without a share
+ * mode of their own; by default nothing is shared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,25 +19,51 @@
 {
     public class AndroidDeviceFileSystem : IDeviceFileSystem
     {
+        // Read-only opens share nothing, just like opens that can write.
+        public AndroidDeviceFileSystem()
+            : this(FileShareMode.None)
+        {
+        }
+
+        // readShareMode says what other opens of the same file may do while a stream that was opened
+        // for reading only, without naming a share mode, stays open. Streams that can write are
+        // not affected by it.
+        public AndroidDeviceFileSystem(FileShareMode readShareMode)
+        {
+            ReadShareMode = readShareMode;
+        }
+
+        public FileShareMode ReadShareMode { get; private set; }
+
         public IFile GetFile(string path)
         {
-            return new FileImpl(path);
+            return new FileImpl(path, ReadShareMode);
         }
 
         public IDirectory GetDirectory(string path)
         {
-            return new DirectoryImpl(path);
+            return new DirectoryImpl(path, ReadShareMode);
         }
     }
 
     public class DirectoryImpl : IDirectory
     {
         public DirectoryImpl(string path)
+            : this(path, FileShareMode.None)
+        {
+        }
+
+        public DirectoryImpl(string path, FileShareMode readShareMode)
         {
             Path = path;
+            ReadShareMode = readShareMode;
         }
 
         public string Path { get; private set; }
+
+        // Not used by the directory itself, only handed to the files and directories it creates, so
+        // that they behave the same however they are reached.
+        public FileShareMode ReadShareMode { get; private set; }
 
         public bool Exists
         {
@@ -57,34 +87,47 @@
         {
             // Path.Combine returns a rooted child path unchanged, so such a path is not placed
             // under this directory.
-            return new FileImpl(System.IO.Path.Combine(Path, path));
+            return new FileImpl(System.IO.Path.Combine(Path, path), ReadShareMode);
         }
 
         public IDirectory GetDirectory(string path)
         {
-            return new DirectoryImpl(System.IO.Path.Combine(Path, path));
+            return new DirectoryImpl(System.IO.Path.Combine(Path, path), ReadShareMode);
         }
 
         public IEnumerable<IFile> GetFiles()
         {
             // Enumeration is lazy; each FileImpl is made as the caller iterates.
-            return !Exists ? Enumerable.Empty<IFile>() : Directory.EnumerateFiles(Path).Select(f => new FileImpl(f));
+            return !Exists
+                ? Enumerable.Empty<IFile>()
+                : Directory.EnumerateFiles(Path).Select(f => new FileImpl(f, ReadShareMode));
         }
 
         public IEnumerable<IDirectory> GetDirectories()
         {
-            return !Exists ? Enumerable.Empty<IDirectory>() : Directory.EnumerateDirectories(Path).Select(d => new DirectoryImpl(d));
+            return !Exists
+                ? Enumerable.Empty<IDirectory>()
+                : Directory.EnumerateDirectories(Path).Select(d => new DirectoryImpl(d, ReadShareMode));
         }
     }
 
     public class FileImpl : IFile
     {
         public FileImpl(string path)
+            : this(path, FileShareMode.None)
+        {
+        }
+
+        public FileImpl(string path, FileShareMode readShareMode)
         {
             Path = path;
+            ReadShareMode = readShareMode;
         }
 
         public string Path { get; private set; }
+
+        // The share mode for read-only opens that do not name one.
+        public FileShareMode ReadShareMode { get; private set; }
 
         public string Name
         {
@@ -119,9 +162,12 @@
 
         public Stream Open(OpenFileMode mode, FileAccessMode access)
         {
-            // Defaults to no sharing, so other opens of the same file fail while this stream stays
-            // open.
-            return Open(mode, access, FileShareMode.None);
+            // Read-only opens share what ReadShareMode allows. Opens that can write never share, so
+            // other opens of the same file fail while such a stream stays open.
+            // The cast needs FileAccessMode's values to match System.IO's FileAccess values.
+            bool readOnly = (FileAccess)access == FileAccess.Read;
+
+            return Open(mode, access, readOnly ? ReadShareMode : FileShareMode.None);
         }
 
         public Stream Open(OpenFileMode mode, FileAccessMode access, FileShareMode shareMode)
